LoadingBar works out the size of its inner track separately in the timer tick and in OnPaint, with the same margins typed as bare numbers in each. If one copy changes and the other does not, the moving chunks will wrap at the wrong place. The painting code is also harder to follow than it should be: it reuses one rectangle for several meanings, picks between two drawing behaviours with a boolean argument, and the ShowItemCount setter has a comparison that decides nothing. Please simplify this so the track geometry is stated once. What appears on screen must not change.

The control has one piece of geometry that everything else depends on: the inner track, which is the control less a margin of 4 pixels on the left and right and 3 at the top and bottom. At present that knowledge is spread out. The tick takes the position modulo this.Width - 8, OnPaint inflates the client rectangle by -4 and -3, then subtracts 8 from this.Width again to clip the first segment, and finally sets X back to a literal 4 for the part that wraps.

Those numbers only work because they agree. The 8 in the tick must be twice the 4 in the Inflate call, and the 4 used for the wrapped part must be that same 4. Nothing in the code enforces this. Someone who widens the margin in OnPaint and misses the tick gets a run that wraps too late, and nothing fails at compile time. That is the weakness I want to close, and it is purely one of structure: today the numbers do match.

The second awkwardness is the bounds variable in OnPaint. It begins as the whole client area, becomes the inner track, then the first segment, then the wrapped segment. The test bounds.Width < totalWidth only makes sense to a reader who has followed every reassignment, and the line that computes the wrapped width reads the old value of bounds.Width while overwriting it. It is correct, but it takes more care to read than the arithmetic deserves.

The third is the start flag on DrawHorizontalChunks. When it is false the method only forwards to ProgressBarRenderer.DrawHorizontalChunks. When it is true it does something quite different, splitting the rectangle into a narrow leftover piece and a block of whole chunks. The two call sites each pass a constant, so the flag is really a choice between two methods, and a bare true or false at the call says nothing about which one is meant.

My approach is to describe positions relative to the track instead of handing rectangles around. TrackInsetX and TrackInsetY hold the margins, and a private TrackWidth property gives this.Width less two horizontal insets. The tick and the clipping in OnPaint both read TrackWidth. DrawHorizontalChunks then takes an offset from the left end of the track and a width, and it is the only place that builds a rectangle for chunks.

With that in place the wrapped case gets its own method, DrawWrappedChunks, which needs only a width because it always starts at the left end. It computes the remainder once. Under the present code the same remainder is worked out twice, once for the copied rectangle and once for the shift of bounds.X, and the whole-chunk width is found by dividing and multiplying back. For a positive width, width - remainder is the same number, so I can use that directly.

A smaller step would be to name the constants and leave the rest alone. That would fix the repeated 4 and 8 but keep the flag and the shifting rectangle, and the wrapped branch would still have to reset X by hand. Going the other way, a small type to represent a segment would be more machinery than three drawing calls justify. An offset and a width are enough, since every segment shares the same top and height.

Take a control 100 pixels wide, at position 60, with five chunks. Today totalWidth is 50, the first segment starts at X 64 and is cut to 100 - 8 - 60, which is 32, and the remaining 18 go to the wrapped branch. There the leftover is 8, drawn 6 wide at X 4, and one whole chunk 10 wide is drawn at X 12. With the new code TrackWidth is 92, firstWidth is 32 at offset 60, and DrawWrappedChunks receives 18. It draws 6 at offset 0 and 10 at offset 8, which become X 4 and X 12 again.

At position 20 on the same control nothing wraps. The space to the right is 72, so Math.Min picks 50, and the segment lies at X 24 with width 50 both before and after. The comparison of firstWidth with totalWidth is false, so the wrapped method is not called, just as the second branch is skipped now. In the tick, position 90 plus 10 gives 100, and modulo 92 that is 8, which the present expression also yields.

One case deserves care: the control can be made narrower while the run is far to the right. If the position is 90 and the width drops to 60, the first width is 52 - 90, or -38, and the wrapped width becomes 88. The present code passes those values on until the next tick brings the position back in range. I keep the same arithmetic without clamping, so the renderer receives the same rectangles. Clamping might be tidier, but it would alter what is painted for that frame, and this work is not meant to do that.

The same restraint applies to the modulo. A control exactly 8 pixels wide has a track of zero, and the tick divides by zero today. TrackWidth does not hide or alter that. The height also stays as it is: the present Inflate call leaves the client height less 6, and the new rectangle uses ClientRectangle.Height less two vertical insets, which is the same value.

I also turn the visual-styles check round. As written, all the drawing sits inside the supported branch and the exception is in an else at the bottom, far from its condition. Testing for the unsupported case first and throwing there keeps the same exception with the same localized text, still raised before anything is drawn and before base.OnPaint, and lets the painting read at a single level of indentation.

The ShowItemCount setter compares the new value with the field before assigning it, yet nothing else happens inside that condition. Storing an equal int has no effect, so a plain assignment is equivalent. The remark that the setter does not repaint remains true and stays. BarItemWidth is public, so I leave its name and value alone, while the new inset constants and TrackWidth are private and add nothing to the outward surface of the control.

A test for this should pin the rectangles rather than the pixels, since theme rendering can vary between machines. The useful cases are a run that fits, the 32 and 18 split above, and a wrapped width that is an exact multiple of ten, where there must be no leftover piece. A leftover of 1 or 2 pixels should also draw nothing, because the condition is strictly greater than 2. The drawing helpers are private, so in practice a comparison of the painted control at fixed positions, before and after on one machine, is probably the simplest check.

@@ -2,7 +2,8 @@
  * Marquee-style progress control in which a timer moves a fixed run of chunks along the bar and
  * repaints it, wrapping the run back to the left edge. Start and Stop switch the timer on and off,
  * and Reset moves the run back to the left. OnPaint draws the track and then one or two chunk
- * segments with visual-style rendering.
+ * segments with visual-style rendering. The tick and OnPaint both measure the inner track through
+ * TrackWidth.
  */
 using System;
 using System.Drawing; 
@@ -35,10 +36,9 @@
         private void timerRedraw_Tick(object sender, EventArgs e)
         {
             // Each tick moves the run by one chunk width, and the modulo keeps it inside the inner
-            // width, which is the client width less 4 pixels on each side; with a width of 100 the
-            // position goes 0, 10, ..., 90, 8, 18.
+            // track; with a width of 100 the position goes 0, 10, ..., 90, 8, 18.
             barPosition += BarItemWidth;
-            barPosition %= (this.Width - 8);
+            barPosition %= TrackWidth;
             Invalidate();
         }
         /// <summary> 
@@ -64,6 +64,14 @@
         }
 
         /// <summary> 
+        /// 内部轨道的宽度，即控件宽度减去左右边距
+        /// </summary> 
+        private int TrackWidth
+        {
+            get { return this.Width - 2 * TrackInsetX; }
+        }
+
+        /// <summary> 
         /// 设置每次显示的进度块数量
         /// </summary> 
         public int ShowItemCount
@@ -72,10 +80,7 @@
             set
             {
                 // The setter does not repaint, so a new count shows on the next paint.
-                if (this.barItemCount != value)
-                {
-                    this.barItemCount = value;
-                }
+                this.barItemCount = value;
             }
         }
         /// <summary> 
@@ -83,71 +88,57 @@
         /// </summary> 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (VisualStyleRenderer.IsSupported)
-            {
-                Rectangle bounds = this.ClientRectangle;
-                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, bounds);
-
-                int totalWidth = BarItemWidth * barItemCount;
-
-                // Shrinks the rectangle to the inner track, so X starts at 4 and the width is the
-                // same Width - 8 used in the tick.
-                bounds.Inflate(-4, -3);
-
-                bounds.X += barPosition;
-                // Clips the first segment at the right end; with width 100, position 60 and five
-                // chunks, 50 pixels are wanted, 32 are drawn here and the other 18 wrap to the
-                // left.
-                bounds.Width = Math.Min((this.Width - 8 - barPosition), totalWidth);
-                DrawHorizontalChunks(e.Graphics, bounds, false);
-                if (bounds.Width < totalWidth)
-                {
-                    bounds.X = 4;
-                    bounds.Width = totalWidth - bounds.Width;
-                    DrawHorizontalChunks(e.Graphics, bounds, true);
-                }
-            }
-            else
+            if (!VisualStyleRenderer.IsSupported)
             {
                 // When visual styles are not available, painting throws with the localized
                 // Exception text.
                 throw new Exception(StrategyStudio.UserDesign.Language.Strings.Exception);
             }
 
+            ProgressBarRenderer.DrawHorizontalBar(e.Graphics, this.ClientRectangle);
+
+            int totalWidth = BarItemWidth * barItemCount;
+            // Clips the first segment at the right end of the track; with width 100, position 60
+            // and five chunks, 50 pixels are wanted, 32 are drawn here and the other 18 wrap to
+            // the left.
+            int firstWidth = Math.Min(TrackWidth - barPosition, totalWidth);
+            DrawHorizontalChunks(e.Graphics, barPosition, firstWidth);
+            if (firstWidth < totalWidth)
+            {
+                DrawWrappedChunks(e.Graphics, totalWidth - firstWidth);
+            }
+
             base.OnPaint(e);
         }
         /// <summary> 
-        /// 绘制各个进度块
+        /// 绘制各个进度块，offset 从内部轨道的左端算起
         /// </summary> 
-        private void DrawHorizontalChunks(Graphics g, Rectangle bounds, bool start)
+        private void DrawHorizontalChunks(Graphics g, int offset, int width)
         {
-
-            if (start)
+            int height = this.ClientRectangle.Height - 2 * TrackInsetY;
+            ProgressBarRenderer.DrawHorizontalChunks(g, new Rectangle(TrackInsetX + offset, TrackInsetY, width, height));
+        }
+        /// <summary> 
+        /// 绘制回到左端的那一段进度块
+        /// </summary> 
+        private void DrawWrappedChunks(Graphics g, int width)
+        {
+            // The part left over after whole chunks is drawn first at the left edge, 2 pixels
+            // narrower; for 18 pixels that is 6 pixels at X 4, followed by one full chunk at X 12.
+            int remainder = width % BarItemWidth;
+            if (remainder > 2)
             {
-                Rectangle trailingBounds = bounds;
-                // In the wrapped segment, the part left over after whole chunks is drawn first at
-                // the left edge, 2 pixels narrower; for 18 pixels that is 6 pixels at X 4,
-                // followed by one full chunk at X 12.
-                trailingBounds.Width = trailingBounds.Width % BarItemWidth;
-                if (trailingBounds.Width > 2)
-                {
-                    trailingBounds.Width -= 2;
-                    ProgressBarRenderer.DrawHorizontalChunks(g, trailingBounds);
-                }
-                if (bounds.Width >= BarItemWidth)
-                {
-                    bounds.X += bounds.Width % BarItemWidth;
-                    bounds.Width = (bounds.Width / BarItemWidth) * BarItemWidth;
-                    ProgressBarRenderer.DrawHorizontalChunks(g, bounds);
-                }
+                DrawHorizontalChunks(g, 0, remainder - 2);
             }
-            else
+            if (width >= BarItemWidth)
             {
-                ProgressBarRenderer.DrawHorizontalChunks(g, bounds);
+                DrawHorizontalChunks(g, remainder, width - remainder);
             }
         }
 
         public const int BarItemWidth = 10;  //每一个进度块的大小
+        private const int TrackInsetX = 4;   //内部轨道的左右边距
+        private const int TrackInsetY = 3;   //内部轨道的上下边距
 
         private System.Windows.Forms.Timer timerRedraw;  //用来实现动画效果而不断刷新的定时器
         int barItemCount;                                //进度块的个数
